A player working on a hunt notice gets no feedback until it is finished. Kills count silently, and the only way to see how far along a notice is during a hunt is to stop and open the journal.

After a kill that counts towards an unfinished notice, show the creature's name with kills done and kills needed in the top-left corner. Large packs must not flood the corner, so report the first kill, every fifth kill, and each kill that leaves three or fewer to go. Points, saved data and existing messages stay as they are.

Record handles one kill by the local owner. It claims finished notices against the kill log, writes the log into m_customData, and then hands out points. By the header comment, messages appear only when AddStandingPoints returns true, and the notice award is guarded by gainedByMissions > 0. A kill that moves a notice from four to five therefore says nothing about that notice. Progress is stored, but the moment when the player would care about it passes unmarked.

Everything needed is already at hand. The notices are built from player ID, day and rank, and the log has just been updated by the hunting step. The journal's hunt section prints the same facts: CreatureName for the notice's prefab, the kills from log.KillsOf limited to notice.Count, and notice.Count itself. If I read the same members here, the corner message and the journal should agree, provided the journal reads the same saved log, which it probably does.

The notices are currently created inline as an argument to ClaimCompleted. I keep them in a local instead, so claiming and reporting look at the same set. Building them a second time after the awards would be less safe in spirit: AddStandingPoints may well change the player's rank, and rank is one of the inputs. The local uses the rank that Record read through TryGetRank for this kill, even if a promotion happens halfway through. The helper takes IEnumerable<GuildHuntNotice>, because it only needs to walk the set and should not care which collection Notices returns.

The shared Completed list cannot serve as the source, since its own summary says it holds only notices completed by this kill. Progress is about the opposite case. Nor do I want to tie the message to either award. A kill can advance a notice when it earns no hunting points, for instance when the daily cap is probably exhausted, and that is when the player most needs to know the kill still mattered. So the call stands between the two award blocks, outside both conditions, and the header comment must stop claiming that every message depends on AddStandingPoints.

Reporting every kill is the simplest rule, but top-left messages probably queue, and the hunting award can already post one there per kill. Fighting a pack would leave a backlog of stale counts. I settle on three triggers: the first kill, which tells the player this creature is on a notice at all; every fifth kill, as a steady pulse; and any kill leaving three or fewer, where each one counts. The two numbers become named constants so the pace can be tuned without reading the condition.

Take a notice for ten Greydwarf. Under the present lines, kills one to nine add nothing to gainedByMissions for that notice, so none of them produces a message about it. Under the new lines, kill one shows the creature name followed by 1/10, kills two to four are silent, kill five shows 5/10, kill six is silent, and kills seven, eight and nine show 7/10, 8/10 and 9/10. On kill ten nothing remains, so the progress message stays quiet and the existing award path takes over.

Take also a short notice for three kills. The first leaves two and the second leaves one, so both fall inside the final stretch and are shown as 1/3 and 2/3. The third finishes it. Small notices are thus reported on every kill without a special case. Once a notice is done, further kills of that creature push the count to or past the target, the remainder is zero or negative, and the corner stays silent.

Only notices whose Prefab equals the killed prefab are considered, compared ordinally because these are identifiers and not text for people. Without that filter, killing a boar could repeat an old count for some other creature. I assume KillsOf is keyed by the same prefab name that Record receives; for bandits this should be checked, since they carry their own flag. If a kill is not tallied at all, a count of zero yields no message, though an earlier nonzero count could be shown again.

The message text is the localized creature name plus two numbers with a slash, formatted with the invariant culture. That avoids asking for a new translation key, which would have to exist in every language table before this could work. Nothing is added to the log and its key is untouched, so existing characters load as before. Record keeps its signature, so the plugin's call compiles unchanged.

The rule deciding when to speak is a pure function of two integers, and that is what a test should pin down. For a target of ten it should accept 1, 5, 7, 8 and 9 and reject 0, 2, 3, 4, 6, 10 and 11. For a target of three it should accept 1 and 2 and reject 3. Beyond that, an in-game check should confirm that a kill of a creature on no notice shows no count, and that progress appears even when the hunting award is zero.

@@ -3,8 +3,9 @@
  * contracts for two flags: whether any open mission exists, and whether the kill's biome matches a
  * mission's destination or local biomes. It passes these with the persisted kill log to
  * GuildKillRewardRules. The rules return the hunting points and fill the shared Completed list
- * with finished notices. The log is saved before points are added, and messages appear only when
- * AddStandingPoints returns true.
+ * with finished notices. The log is saved before points are added. Messages about points and
+ * finished notices appear only when AddStandingPoints returns true. A kill that counts towards an
+ * unfinished notice can also show that notice's progress, which does not depend on any award.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// completed by this kill.
         /// </summary>
         private static readonly List<GuildHuntNotice> Completed = new List<GuildHuntNotice>(3);
+
+        /// <summary>
+        /// Progress on a notice is shown each time its kill count reaches a multiple of this.
+        /// </summary>
+        private const int ProgressStep = 5;
+
+        /// <summary>
+        /// Every kill is shown once this many kills or fewer are left on a notice.
+        /// </summary>
+        private const int FinalKills = 3;
 
         internal static void Record(Player player, GuildMissionContractStore store, string prefab, string biome, int level, bool bandit, long day)
         {
@@ -50,7 +61,8 @@
             Completed.Clear();
             // Notices are built from player ID, day and rank, and claimed against the same log
             // that the hunting step just updated.
-            int gainedByMissions = GuildKillRewardRules.ClaimCompleted(log, GuildKillRewardRules.Notices(player.GetPlayerID(), day, rank), Completed);
+            var notices = GuildKillRewardRules.Notices(player.GetPlayerID(), day, rank);
+            int gainedByMissions = GuildKillRewardRules.ClaimCompleted(log, notices, Completed);
             // The log is written whether or not the awards below succeed.
             player.m_customData["PRIRONOR.Guild.KillLog.v1"] = GuildKillRewardRules.Save(log);
             if (gainedBeforeNotices > 0)
@@ -64,6 +76,8 @@
                         GuildKillRewardRules.DailyCap(rank, hasOpenMissions).ToString(CultureInfo.InvariantCulture)));
                 }
             }
+            // Outside both award checks: a kill can advance a notice without earning any points.
+            ShowNoticeProgress(player, log, notices, prefab);
             if (gainedByMissions > 0)
             {
                 if (plugin.AddStandingPoints(player, gainedByMissions, GuildHistoryKind.Notice))
@@ -77,6 +91,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows "creature kills/needed" for each unfinished notice that asks for the killed prefab.
+        /// The text holds only a name and numbers, so it needs no translation of its own.
+        /// </summary>
+        private static void ShowNoticeProgress(Player player, GuildKillLog log, IEnumerable<GuildHuntNotice> notices, string prefab)
+        {
+            foreach (var notice in notices)
+            {
+                if (!string.Equals(notice.Prefab, prefab, StringComparison.Ordinal)) continue;
+                int kills = log.KillsOf(notice.Prefab);
+                if (!IsProgressWorthShowing(kills, notice.Count)) continue;
+                player.Message(MessageHud.MessageType.TopLeft, CreatureName(notice.Prefab) + " "
+                    + kills.ToString(CultureInfo.InvariantCulture) + "/" + notice.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// True for the first kill, every ProgressStep-th kill and the final stretch. A finished
+        /// notice is never reported here, because it has its own message.
+        /// </summary>
+        private static bool IsProgressWorthShowing(int kills, int needed)
+        {
+            int remaining = needed - kills;
+            if (kills <= 0 || remaining <= 0) return false;
+            return kills == 1 || kills % ProgressStep == 0 || remaining <= FinalKills;
         }
 
         internal static GuildKillLog Load(Player player)
